A SQL database description that arrives over the wire can come out with null lists. If the sender leaves out the file groups, log files, full-text catalogs or roles, or sends one of them as nil, the object that is read has null there, although a newly constructed one has an empty list. Code that walks these lists then fails, or has to defend itself each time. After reading, all four lists should be empty in both cases. Lists that did arrive must keep their contents, and the wire names and order must stay as they are.

The constructor of DatabaseBase fills FileGroups, LogFiles, FullTextCatalogs and Roles with empty lists, so the class plainly intends that nobody meets a null there. That promise holds only for objects made with new. The type is a data contract, and the DataContractSerializer creates the instance without running any constructor. It then assigns only the members it finds in the input, so a list that the input does not mention stays at the default of its type, which is null.

There is a second route to the same result. A sender whose own list is null writes the member as an element marked nil, and the reader assigns that null to the property. The constructor would not help here even if it ran, because the assignment comes later. Both routes give an object that differs from a new one in a way the class never mentions.

Take a payload that has no fullTextCatalogs element. At present FullTextCatalogs is null after reading, and asking for its Count throws a NullReferenceException. With the fix it is an empty list and Count is 0. A payload where fullTextCatalogs is present but nil goes the same way: null now, an empty list with Count 0 afterwards. A payload with two catalog paths gives a list of two both before and after, because a list that is already there is left alone.

The serializer offers a hook before the members are read and one after. The earlier one is the usual stand-in for a skipped constructor, but it covers only the absent element; a nil element would overwrite the fresh list with null again. I therefore use the later hook and fill in only what is still null. The constructor can share the same method, since all four properties are null when it starts, so it still ends with four empty lists, and the set of lists is kept in one place.

I also consider having each setter turn null into an empty list. That does nothing for an absent element, because the setter is never called for it. It would also change what happens when ordinary code assigns null on purpose, and what such an object then writes out. Leaving the setters as they are keeps the fix to the reading side. The consequence is that code can still assign null after construction, so the class comment should speak of new and freshly read instances and not promise more.

The callers I know of fit this well. The core metadata service already replaces a null FileGroups or LogFiles with an empty list, and it checks LogFiles for null before adding paths; with an empty list it reaches the same outcome. What a caller does lose is the ability to tell "not sent" from "sent empty" on a freshly read object. I should still check that nothing relies on that, and the comment on FullTextCatalogs should state it. An object that is read and then written again will also carry an empty element where it would have carried a nil one, which a reader of the contract already has to accept from any newly built instance.

The contract itself does not move. The callback is a private method without a DataMember attribute, so it adds nothing to the schema, and the existing names and order values are untouched. The serializer runs a base class's callback before those of a derived class, so Database, the known type, gets the lists in place before any callback of its own. The string members, such as AvailabilityReplicaRole, stay null when absent, which is a reasonable reading of "no value" for them.

A test should read three payloads through the DataContractSerializer: one with all four list elements missing, one with all four nil, and one with entries in each. The first two should give four empty lists, and the third should keep its entries in order. It is worth repeating the first for the derived Database, to pin down that the base callback runs there too, and keeping a simple check that a newly constructed object still has four empty lists.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What a SQL database of an agent's metadata and one found on a volume image share: its state,
     /// its files and its availability group membership.
+    /// The lists of a new instance, and of one that was just deserialized, are never null: a list that
+    /// the sender left out or sent as nil is empty.
     /// </summary>
     [KnownType(typeof(Database))]
     [DataContract(Name = "databaseBase", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -13,10 +15,7 @@
     {
         public DatabaseBase()
         {
-            FileGroups = new List<FileGroup>();
-            LogFiles = new List<LogFile>();
-            FullTextCatalogs = new List<string>();
-            Roles = new List<string>();
+            CreateMissingLists();
         }
 
         [DataMember(Name = "id", Order = 1)]
@@ -47,7 +46,8 @@
         public List<LogFile> LogFiles { get; set; }
 
         /// <summary>
-        /// The root paths of the database's full-text catalogs.
+        /// The root paths of the database's full-text catalogs. After deserialization it is empty both when
+        /// the database has none and when the sender did not report them.
         /// </summary>
         [DataMember(Name = "fullTextCatalogs", Order = 9)]
         public List<string> FullTextCatalogs { get; set; }
@@ -63,5 +63,38 @@
 
         [DataMember(Name = "isAvailabilitySynchronizationError", Order = 13)]
         public bool IsAvailabilitySynchronizationError { get; set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and a nil element sets its list to null, so the
+        /// lists are completed once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        private void CreateMissingLists()
+        {
+            if (FileGroups == null)
+            {
+                FileGroups = new List<FileGroup>();
+            }
+
+            if (LogFiles == null)
+            {
+                LogFiles = new List<LogFile>();
+            }
+
+            if (FullTextCatalogs == null)
+            {
+                FullTextCatalogs = new List<string>();
+            }
+
+            if (Roles == null)
+            {
+                Roles = new List<string>();
+            }
+        }
     }
 }
